The circle's hit testing and extent use a square rather than the round shape, and they break at the edges of the coordinate range. A click in the empty corner beside a circle still selects it. A circle near the Int16 limits wraps its border to the far side of the drawing. A negative radius gives an inverted border and a negative ellipse width, which WPF will not draw.

The point hit test should follow the circle itself. The part border should stop at the coordinate limits instead of wrapping. A negative radius should behave like its magnitude. Rectangle selection keeps its current centre rule.

Two members answer the question "where is this circle": the single-point overload of `IsSelected` and `MeasurePartBorder`. Both work on the square centre±Radius. `IsSelected(Pos1)` builds `pos2 = (Radius, Radius)` and asks whether the click lies between `tpos.Relative(pos2)` and `tpos.Absolute(pos2)`, where `tpos` is the absolute centre. Its summary says plainly that it tests the square and not the round outline. `MeasurePartBorder` takes the absolute centre, then folds `(short)(tpos.X - Radius)` and `(short)(tpos.X + Radius)`, and the same for Y, into `minpos` and `maxpos`. Its summary also admits that these short casts wrap once centre plus or minus Radius leaves the Int16 range.

In a drawing these are the two places where users feel the shape. Take a circle at (100,100) with Radius 10. A click at (108,108) lies in the square, so it selects the circle, but it is √128 ≈ 11.3 units from the centre, outside the drawn ring. Next to other objects, the corner zones of every circle take clicks meant for something else. The border problem is rarer but worse when it happens. With a centre X of 32760 and Radius 20, `tpos.X + Radius` is 32780, and the short cast turns that into -32756. `Math.Max(maxpos.X, -32756)` then usually leaves `maxpos.X` unchanged, so the measured part border leaves out the right side of the circle.

`Radius` is a plain `Int16` read straight from the record bytes, so nothing stops a negative value. For Radius -5 at (0,0), `MeasurePartBorder` proposes 5 as a minimum and -5 as a maximum, so the box is inside out. `RenderTo` sets `ell.Width = Radius * 2 * cCoordFactor`, which is negative, and WPF rejects a negative Width. As geometry, a negative radius describes the same circle as its magnitude. I will apply that reading wherever the radius is used as an extent. I will not rewrite the stored value, because `Write` and `WriteSubPart` must round-trip the record exactly.

I am adding a few small helpers rather than patching each method inline. The first is `RadiusExtent`, which returns the non-negative radius as an int. The second is a private `ClampCoord(int)`, which pins an int coordinate to `Int16.MinValue..Int16.MaxValue`. The third is `GetCircleBounds(centre, out min, out max)`, which returns the enclosing square computed in int arithmetic and clamped. The fourth is `ContainsPoint(centre, point)`, the round test. Three of them are protected because the arc and half-circle classes derive from this one. Those classes declare their own `Move`, `MeasurePartBorder` and related members, so probably none of them call the base versions today. I leave them alone, and they can adopt the helpers later.

For the round test I compare squared distances rather than taking a square root: `dx*dx + dy*dy <= r*r`. Integer coordinates then give an exact answer with no floating-point edge on the outline. I compute `dx`, `dy` and `r` as `long`, so the worst case stays inside long range. That worst case is a difference of 65535 per axis, squared and summed, which is about 8.6·10^9. The comparison is `<=`, so a point exactly on the outline still counts as a hit. The test accepts the whole disc, not only a band around the ring. That keeps the present behaviour, where a click inside the circle selects it, and drops only the corners.

I considered a tolerance band around the ring scaled by `Thickness`. The rendered stroke thickness is in WPF units, while hit testing works in drawing coordinates scaled by `cCoordFactor`, so any conversion would be a guess. A disc test stays within the geometry this class already owns, so I keep it.

The rectangle overload of `IsSelected` stays as it is. It selects on the centre alone and ignores `Mode`, and its summary says so. Making it honour `Mode` would need knowledge of the selection modes that lives outside this class. Changing it to "circle touches rectangle" without `Mode` would silently change how box selection behaves for every caller. That is a separate decision.

The new `IsSelected(Pos1)` is short: if `ContainsPoint(AbsolutePosition, Pos1)` holds, it sets `Selected` and returns true. Otherwise it returns false and leaves `Selected` untouched, as today. The old code also used `tpos.Relative(pos2)` and `tpos.Absolute(pos2)`, which probably wrap through the same short arithmetic near the limits. The new test does its arithmetic in long, so it avoids both the square and that wrap.

`MeasurePartBorder` now calls `GetCircleBounds(Position.Absolute(abspos), ...)` and folds the two returned corners into `minpos` and `maxpos` with the same `Math.Min`/`Math.Max` pattern. In the 32760 example the maximum becomes 32767, the edge of the range, instead of -32756. The minimum stays 32740 as before. For Radius -5 at (0,0) the box becomes -5..5 on both axes. Circles well inside the range with a non-negative Radius give exactly the values they gave before, because there the clamp is a no-op and `RadiusExtent` equals `Radius`. The summary comment, which today describes the wrap, has to change to describe the clamp. The centre itself still comes from `Position.Absolute(abspos)`, and that sum may still wrap inside the point type. Fixing it would mean changing the point arithmetic for every object, so it is out of scope here.

In `RenderTo` I use `RadiusExtent` for the width, the height and the reference shift. The existing comment says the reference is shifted by minus Radius, with Zero (0,0) and Radius 5 giving (-5,-5). I reword it to say "minus the radius" and add that Radius -5 now gives the same reference. I keep the `(short)` casts on the reference unchanged. Clamping there would move the ellipse by a different amount than the Margin expects, and a reference near the limits is unlikely because Zero is a sub-part origin. For non-negative radii the rendered ellipse is bit-for-bit what it was.

The file header comment lists what the class does, so I add a sentence saying that hit tests and the part border follow the round shape and are clamped to the coordinate range. Each method comment that the work makes false gets updated: the square description on `IsSelected(Pos1)` and the wrap description on `MeasurePartBorder`.

Nothing changes in the constructors, `Write`, `WriteSubPart`, `Length`, `ToSubPart`, `ToMainPart`, `Move`, `MoveReference`, `Rotate` or the flips. The stored layouts are untouched, and the factory calls that build circles from a stream or a byte array get the same objects as before. The only differences a caller can see are these: point clicks in the corners no longer select, borders near the limits clamp instead of wrapping, and negative radii render and measure as their magnitude.

A test should pin down several cases for a circle at (100,100) with Radius 10. A click at (108,108) misses, (106,108) hits because 36+64 equals 100, (110,100) hits, and (111,100) misses. A miss must leave `Selected` false. `MeasurePartBorder` with a centre X of 32760 and Radius 20 should give a maximum X of 32767 and a minimum X of 32740. Radius -5 at the origin should give the box -5..5 and a hit at (3,4). Rendering Radius -5 should produce an ellipse of positive width 10·cCoordFactor. Round-tripping a record with a negative radius through `Write` should keep the negative value.

@@ -2,7 +2,8 @@
  * Describes a circle by a centre and radius and is the base for arcs. It reads the circle from a
  * full record, a sub-part record or a stream payload, writes it back in either form, and draws it
  * as a WPF ellipse. Sub-part forms keep Position relative to Zero, and ToSubPart and ToMainPart
- * convert between the two forms.
+ * convert between the two forms. Point hit tests and the part border follow the round shape, use
+ * the magnitude of a negative radius, and are clamped to the Int16 coordinate range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
         {
             Ellipse ell = new Ellipse();
 
-            ell.Width = Radius * 2 * cCoordFactor;
-            ell.Height = Radius * 2 * cCoordFactor;
-            // The reference is shifted by minus Radius on each axis, so the Margin places the
+            int r = RadiusExtent;
+            ell.Width = r * 2 * cCoordFactor;
+            ell.Height = r * 2 * cCoordFactor;
+            // The reference is shifted by minus the radius on each axis, so the Margin places the
             // ellipse's bounding box rather than its centre. Example: Zero (0,0) with Radius 5
-            // uses (-5,-5).
-            Point rel = Position.ToPoint(new WSDataObject.WSPoint((short)(Zero.X - Radius), (short)(Zero.Y - Radius)));
+            // uses (-5,-5), and so does Radius -5.
+            Point rel = Position.ToPoint(new WSDataObject.WSPoint((short)(Zero.X - r), (short)(Zero.Y - r)));
             ell.Margin = new Thickness(rel.X, rel.Y, 0, 0);
             ell.StrokeThickness = Thickness != 0 ? (double)Thickness : 1;
             LineStyle(ell, Style);
@@ -39,6 +41,51 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The radius as a non-negative extent. A negative Radius read from a record describes the
+        /// same circle as its magnitude; the stored value itself is left as it is.
+        /// </summary>
+        protected int RadiusExtent
+        {
+            get { return Math.Abs((int)Radius); }
+        }
+
+        /// <summary>
+        /// Clamps a coordinate computed in int arithmetic to the Int16 range used by WSPoint, so an
+        /// extent past the drawing limits stops at the edge instead of wrapping to the other side.
+        /// </summary>
+        private static short ClampCoord(int value)
+        {
+            if (value < Int16.MinValue)
+                return Int16.MinValue;
+            if (value > Int16.MaxValue)
+                return Int16.MaxValue;
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Computes the square that encloses the circle around centre. The corners are computed in
+        /// int arithmetic and clamped, so centre (32760,0) with Radius 20 gives a maximum X of 32767.
+        /// </summary>
+        protected void GetCircleBounds(WSDataObject.WSPoint centre, out WSDataObject.WSPoint minpos, out WSDataObject.WSPoint maxpos)
+        {
+            int r = RadiusExtent;
+            minpos = new WSDataObject.WSPoint(ClampCoord(centre.X - r), ClampCoord(centre.Y - r));
+            maxpos = new WSDataObject.WSPoint(ClampCoord(centre.X + r), ClampCoord(centre.Y + r));
+        }
+
+        /// <summary>
+        /// True when point lies on or inside the round outline around centre. The squared distances
+        /// are compared in long arithmetic, so neither the offsets nor their squares can overflow.
+        /// </summary>
+        protected bool ContainsPoint(WSDataObject.WSPoint centre, WSDataObject.WSPoint point)
+        {
+            long dx = (long)point.X - centre.X;
+            long dy = (long)point.Y - centre.Y;
+            long r = RadiusExtent;
+            return dx * dx + dy * dy <= r * r;
         }
 
         public byte Thickness
@@ -166,14 +213,14 @@
         }
 
         /// <summary>
-        /// Tests the point against the square centre±Radius rather than the round outline.
+        /// Tests the point against the round disc of the circle: a point hits when its distance from
+        /// the centre is at most the radius, so the outline itself still counts. Points in the
+        /// corners of the enclosing square do not select the circle, and a miss leaves Selected
+        /// unchanged.
         /// </summary>
         public bool IsSelected(WSDataObject.WSPoint Pos1)
         {
-            WSDataObject.WSPoint tpos;
-            tpos = AbsolutePosition;
-            WSDataObject.WSPoint pos2 = new WSDataObject.WSPoint(Radius, Radius);
-            if (Pos1.IsInRange(tpos.Relative(pos2), tpos.Absolute(pos2)))
+            if (ContainsPoint(AbsolutePosition, Pos1))
             {
                 Selected = true;
                 return true;
@@ -194,16 +241,17 @@
         }
 
         /// <summary>
-        /// The short casts wrap when centre plus or minus Radius passes the Int16 range.
+        /// Centre plus or minus the radius is clamped to the Int16 range instead of wrapping, and a
+        /// negative Radius measures as its magnitude.
         /// </summary>
         public void MeasurePartBorder(WSDataObject.WSPoint abspos, ref WSDataObject.WSPoint minpos, ref WSDataObject.WSPoint maxpos)
         {
-            WSDataObject.WSPoint tpos;
-            tpos = Position.Absolute(abspos);
-            minpos.X = Math.Min(minpos.X, (short)(tpos.X - Radius));
-            minpos.Y = Math.Min(minpos.Y, (short)(tpos.Y - Radius));
-            maxpos.X = Math.Max(maxpos.X, (short)(tpos.X + Radius));
-            maxpos.Y = Math.Max(maxpos.Y, (short)(tpos.Y + Radius));
+            WSDataObject.WSPoint lo, hi;
+            GetCircleBounds(Position.Absolute(abspos), out lo, out hi);
+            minpos.X = Math.Min(minpos.X, lo.X);
+            minpos.Y = Math.Min(minpos.Y, lo.Y);
+            maxpos.X = Math.Max(maxpos.X, hi.X);
+            maxpos.Y = Math.Max(maxpos.Y, hi.Y);
         }
 
         /// <summary>
